The record reader only knows the fixed TLS 1.3 size limits. An endpoint that tells its peer it accepts smaller protected records (RFC 8449, record_size_limit) has no way to hold the peer to that. Let the owner of the reader set and clear such a limit, from 64 to 16385 bytes, at any time. While it is set, a protected record whose content, type byte and padding exceed it must fail with record_overflow as soon as its header is known, without waiting for the payload. Unprotected records stay exempt, and with no limit set nothing changes.

The reader judges record size in three places today, and all three use fixed numbers. The header length goes through CheckMaxCipherTextLength, which asks FragmentInfo.IsValidLength. The decrypted bytes are compared with 16384 + 1 in DecryptRecord. The content is compared with 16384 in CheckMaxPlainTextSize. None of them can be told that this endpoint has agreed to less, so a peer that ignores an advertised smaller size is served as if nothing had been agreed.

RFC 8449 is precise about what the number means. In TLS 1.3 it covers the whole inner plaintext: the content, the single content type byte and any zero padding. It applies to protected records only, and a receiver that gets a larger one answers with record_overflow. ErrorFactory.RecordOverflow already produces that kind of error here, so the new failure fits the existing way of reporting.

The first decision is where to check. The obvious spot is next to the 16384 + 1 comparison, where the inner plaintext is at hand. That works, but it acts late: the whole payload has to arrive and be decrypted before the answer comes. The length is known much earlier. DecryptRecord cuts the authentication tag off the end and transforms the rest in place, so the inner plaintext is exactly the header length minus the tag length. I can decide from the header alone, with no estimate involved.

So the check belongs in DeserializeCore, right after the header is settled and before the payload is sliced. It has to sit after both branches, because the header comes either from the first five bytes or from a FragmentInfo the caller passes back. If I put it inside CheckMaxCipherTextLength, a supplied header would skip it, and that method receives neither the cipher nor the content type. A separate CheckRecordSizeLimit that takes the header and the cipher is clearer.

DeserializeCore would then hold field reading, two header checks, the new check and the payload handling in one body. I prefer to move the reading of the three fields into a ReadHeader method that returns either a FragmentInfo or an error. The order inside stays as it is: the content type is read and checked before the version and length, the pooled reader is disposed by its using block, and the cipher text length is checked after that.

The next question is which records count as protected. DecryptRecord already answers it: a two-byte alert and any ChangeCipherSpec record pass through as they are even when a cipher is present. The limit must make the same exception, or a record that is never decrypted would be measured as if it carried a tag. I do not want that rule written twice, so IsProtectedRecord takes the content type and payload length, and both DecryptRecord and the new check ask it. For DecryptRecord the outcome is the same, since the two existing branches return the same DeserializedRecord.

The limit is a nullable property on the instance and not a constructor argument. TlsHandshakeLayer builds its reader with just the reader pool, and that call has to keep compiling and behaving as it does. The agreed value is also probably known only once extensions have been exchanged, when the reader already exists. A property that starts as null covers both, and null also serves to take the limit away again.

Null must mean that the new check does not run, and this matters more than it seems. I could default the limit to 16385 and always check, but that would move existing failures. With a 16-byte tag and a header length of 16500, the inner plaintext is 16484 bytes. Today, provided the header check accepts that length and decryption succeeds, the 16384 + 1 comparison rejects it with the inner plaintext message. An always-on check would reject it earlier with another text, even before the payload is there. Skipping the check when nothing is set leaves those results alone.

A worked case with a limit makes the difference plain. Take a limit of 1000, a 16-byte tag and an ApplicationData header with length 1017, with 200 payload bytes received so far. Under the present lines the header passes and the payload is found to be short, so the caller gets NeedMoreData with 817 octets missing. Under the new lines 1017 minus 16 is 1001, which is above 1000, so the call returns record_overflow at once. With length 1016 the inner plaintext is exactly 1000, the comparison is strictly greater, and the record goes on as before.

The accepted range follows from the same standard: no endpoint may advertise less than 64, and the TLS 1.3 maximum is 2^14 + 1. A value outside 64 to 16385 is a programming mistake by the owner and not a fault in the received bytes, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The two upper bounds now appear in several spots, so I name them as constants and use them in the existing comparisons too. Their values stay 16384 and 16385.

A few edge cases remain. A header length shorter than the tag gives a negative number, which is never above the limit, so such a record continues on its present path. If the limit is lowered between two calls for the same incomplete record, the value in force at the second call decides, because the supplied header is checked again. Heavy padding counts against the limit even when the content itself is small, which is what the standard asks for.

There is one difference from failures found later in the process. The refusal happens before the payload is separated from the bytes behind it, so the error carries no following data, just as the existing header errors do. The cipher is not touched and the shared read counter does not advance, because processing never starts. I think that is right for a fatal alert, but the code that will set the limit should be checked for any expectation about attached data.

Tests should pin the boundary on both sides: with limit 1000 and a 16-byte tag, 1016 passes and 1017 fails. They should do this once with a header read from the buffer and once with a supplied FragmentInfo, and the failing case should also run with only the five header bytes present. Further cases are a record without a cipher that is longer than the limit, and an oversized ChangeCipherSpec record with a cipher present; neither may be refused by the new check.

The setter needs its own cases: 63 and 16386 throw, 64 and 16385 are accepted, and null removes a limit that was set. Finally, a run with no limit should confirm that an incomplete large record still reports NeedMoreData and that an overlong inner plaintext still fails with its present message. Those protect callers that never use the new setting.

@@ -7,6 +7,10 @@
  * and alert records, then packed with the bytes that follow the record. The shared read counter
  * advances once per successfully parsed record other than ChangeCipherSpec, and failures are
  * returned as error results rather than thrown.
+ *
+ * A smaller record size limit (RFC 8449) can be set through RecordSizeLimit. While it is set, a
+ * protected record whose inner plaintext would be longer is refused as soon as its header is
+ * known, even when the payload is still incomplete. Without it only the fixed limits apply.
  */
 using System;
 
@@ -18,6 +22,23 @@
     public const string ClearTextZeroPaddingMessage = "Clear text contains only zero bytes (padding).";
     public const string UnknownContentTypeMessage = "Unknown record content type.";
     public const string EmptyHandshakeRecordMessage = "Handshake and alert protocols does not allow empty record.";
+    public const string RecordSizeLimitExceededMessage = "TLS record size limit exceeded. The inner plain text of a protected record MUST NOT be longer than the limit in effect.";
+
+    /// <summary>
+    /// RFC 8446 - 5.1. The content of one record is at most 2^14 bytes.
+    /// </summary>
+    private const int MaxPlainTextLength = 16384;
+
+    /// <summary>
+    /// RFC 8446 - 5.4. The inner plain text is the content, one content-type byte and any zero
+    /// padding; all of it together is at most 2^14 + 1 bytes.
+    /// </summary>
+    private const int MaxInnerPlainTextLength = MaxPlainTextLength + 1;
+
+    /// <summary>
+    /// RFC 8449 - 4. An endpoint must not advertise a record size limit below 64 bytes.
+    /// </summary>
+    private const int MinRecordSizeLimit = 64;
 
     /// <summary>
     /// The header read in DeserializeCore is 1 content-type byte, a 2-byte version and a 2-byte
@@ -34,6 +55,11 @@
 
     private readonly Func<Segment<byte>, Optional<RecordCipherContext>, RecordCounter, ContentType, AsyncResult<DeserializedRecord>> processRecord;
     private readonly BigEndianReaderPool bigEndianReaderPool;
+
+    /// <summary>
+    /// Null until the owner sets a limit; CheckRecordSizeLimit accepts every record while it is null.
+    /// </summary>
+    private int? recordSizeLimit;
 
     public RecordDeserializer(BigEndianReaderPool bigEndianReaderPool)
     {
@@ -44,6 +70,34 @@
         // override, through a single delegate per instance.
         this.processRecord = this.ProcessRecord;
         this.bigEndianReaderPool = bigEndianReaderPool;
+    }
+
+    /// <summary>
+    /// The record size limit this endpoint has advertised to its peer (RFC 8449), or null when only
+    /// the fixed limits of RFC 8446 apply. It counts the content, the content-type byte and the
+    /// padding of a protected record, but not the authentication tag. Records that are not
+    /// protected are exempt.
+    /// </summary>
+    /// <remarks>
+    /// The value may be changed between two Deserialize calls. A record that is still incomplete is
+    /// then measured against the new value.
+    /// </remarks>
+    public int? RecordSizeLimit
+    {
+        get { return this.recordSizeLimit; }
+        set
+        {
+            // Null removes the limit. A rejected value leaves the previous one in effect.
+            if (value.HasValue && (value.Value < MinRecordSizeLimit || value.Value > MaxInnerPlainTextLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Record size limit must be between " + MinRecordSizeLimit + " and " + MaxInnerPlainTextLength + " bytes.");
+            }
+
+            this.recordSizeLimit = value;
+        }
     }
 
     public override AsyncResult<DeserializeRecordResult> Deserialize(
@@ -92,12 +146,9 @@
         RecordCounter readRecordCounter,
         ContentType contentType)
     {
-        // A two-byte alert and any ChangeCipherSpec record are passed through as-is even when a
-        // cipher is present; the cipher is not called for them.
-        if (contentType == ContentType.Alert && record.Count == 2)
-            return new DeserializedRecord(record, contentType, false);
-
-        if (contentType == ContentType.ChangeCipherSpec)
+        // Records that are sent in the clear are passed through as-is even when a cipher is
+        // present; the cipher is not called for them.
+        if (!IsProtectedRecord(contentType, record.Count))
             return new DeserializedRecord(record, contentType, false);
 
         // The value handed to SetNonce is written from the full record length (tag included) and
@@ -130,8 +181,8 @@
         }
 
         // The limit is 2^14 + 1 = 16385: at most 16384 content bytes plus the one content-type
-        // byte.
-        if (innerPlainText.Count > 16384 + 1)
+        // byte. A smaller RecordSizeLimit has already been enforced from the header.
+        if (innerPlainText.Count > MaxInnerPlainTextLength)
             return ErrorFactory.RecordOverflow("RecordDeserializer/DecryptRecord - " + InnerPlainTextSizeExceededMessage);
 
         // RFC 8446 - 5.4.  Record Padding
@@ -167,6 +218,43 @@
         return Unit.Value;
     }
 
+    // RFC 8449 - 4.  The "record_size_limit" Extension
+    protected virtual AsyncResult<Unit> CheckRecordSizeLimit(
+        FragmentInfo header,
+        Optional<RecordCipherContext> readRecordCipher)
+    {
+        var limit = this.recordSizeLimit;
+        if (!limit.HasValue)
+            return Unit.Value;
+
+        // The limit applies to protected records only. Without a cipher nothing is protected, and
+        // some records stay in the clear even when there is one.
+        if (!readRecordCipher.HasValue || !IsProtectedRecord(header.ContentType, header.Length))
+            return Unit.Value;
+
+        // DecryptRecord cuts the tag off the end and transforms the rest in place, so the length of
+        // the inner plain text is known before the payload is. For example, with a limit of 1000
+        // and a 16-byte tag, a header length of 1016 is accepted and 1017 is refused.
+        var tagLength = (int)readRecordCipher.GetValue().TagLength;
+        var innerPlainTextLength = header.Length - tagLength;
+        if (innerPlainTextLength > limit.Value)
+            return ErrorFactory.RecordOverflow("RecordDeserializer/CheckRecordSizeLimit - " + RecordSizeLimitExceededMessage);
+
+        return Unit.Value;
+    }
+
+    /// <summary>
+    /// Tells whether a record received while a cipher is present is encrypted. A two-byte alert and
+    /// any ChangeCipherSpec record are sent in the clear; every other record is protected.
+    /// </summary>
+    private static bool IsProtectedRecord(ContentType contentType, int payloadLength)
+    {
+        if (contentType == ContentType.ChangeCipherSpec)
+            return false;
+
+        return contentType != ContentType.Alert || payloadLength != 2;
+    }
+
     protected virtual AsyncResult<Unit> CheckContentType(ContentType contentType)
     {
         if (TlsHelpers.IsValidContentType(contentType))
@@ -191,33 +279,23 @@
         // rawData must still start with them, because the payload is sliced from offset 5.
         if (fragmentInfo.HasNoValue)
         {
-            ContentType contentType;
-            ProtocolVersion protocolVersion;
-            ushort cipherTextLength;
-            // The pooled reader is disposed by the using block after the three fields are read in
-            // header order. An invalid content type returns before the version and length are
-            // read.
-            using (var bigEndianReader = this.bigEndianReaderPool.GetReader(rawData))
-            {
-                contentType = (ContentType)bigEndianReader.ReadByte();
-                var checkContentType = this.CheckContentType(contentType);
-                if (checkContentType.IsError)
-                    return checkContentType.Error;
-
-                protocolVersion = (ProtocolVersion)bigEndianReader.ReadUInt16();
-                cipherTextLength = bigEndianReader.ReadUInt16();
-            }
-
-            var checkCipherTextLength = this.CheckMaxCipherTextLength(cipherTextLength);
-            if (checkCipherTextLength.IsError)
-                return checkCipherTextLength.Error;
-
-            header = new FragmentInfo(contentType, protocolVersion, cipherTextLength);
+            var readHeader = this.ReadHeader(rawData);
+            if (readHeader.IsError)
+                return readHeader.Error;
+
+            header = readHeader.Value;
         }
         else
         {
             header = fragmentInfo.GetValue();
         }
+
+        // This runs for both header sources and before the payload is measured, so a record over
+        // the limit is refused instead of being reported as NeedMoreData. The cipher and the
+        // counter are left untouched.
+        var checkRecordSizeLimit = this.CheckRecordSizeLimit(header, readRecordCipher);
+        if (checkRecordSizeLimit.IsError)
+            return checkRecordSizeLimit.Error;
 
         var payloadRaw = rawData.Slice(HeaderLength);
         // For example, a header length of 300 with 200 payload bytes present returns NeedMoreData
@@ -250,6 +328,35 @@
     }
 
     /// <summary>
+    /// Reads the header fields from the front of rawData and checks the content type and the cipher
+    /// text length. The caller makes sure that at least HeaderLength bytes are present.
+    /// </summary>
+    private AsyncResult<FragmentInfo> ReadHeader(Segment<byte> rawData)
+    {
+        ContentType contentType;
+        ProtocolVersion protocolVersion;
+        ushort cipherTextLength;
+        // The pooled reader is disposed by the using block after the three fields are read in
+        // header order. An invalid content type returns before the version and length are read.
+        using (var bigEndianReader = this.bigEndianReaderPool.GetReader(rawData))
+        {
+            contentType = (ContentType)bigEndianReader.ReadByte();
+            var checkContentType = this.CheckContentType(contentType);
+            if (checkContentType.IsError)
+                return checkContentType.Error;
+
+            protocolVersion = (ProtocolVersion)bigEndianReader.ReadUInt16();
+            cipherTextLength = bigEndianReader.ReadUInt16();
+        }
+
+        var checkCipherTextLength = this.CheckMaxCipherTextLength(cipherTextLength);
+        if (checkCipherTextLength.IsError)
+            return checkCipherTextLength.Error;
+
+        return new FragmentInfo(contentType, protocolVersion, cipherTextLength);
+    }
+
+    /// <summary>
     /// The consumed record is the header plus header.Length bytes of rawData; a length of 300 gives
     /// the first 305 bytes.
     /// </summary>
@@ -267,7 +374,7 @@
     {
         // 16384 is 2^14, applied to the content after any padding and the inner content type have
         // been removed.
-        if (record.Content.Count > 16384)
+        if (record.Content.Count > MaxPlainTextLength)
             return ErrorFactory.RecordOverflow("RecordDeserializer/checkMaxPlainTextSize - " + PlainTextSizeExceededMessage);
 
         return record;
